A linked vertical/staggered constraint decides who belongs to it in two ways: some checks ask whether two constraints are the same object, others whether they compare equal. When two distinct constraints compare equal, linking can leave a one-way edge or fail on a null neighbour list, and unlinking can drop the wrong one. Linking, unlinking and neighbour lookups should all treat a constraint as itself and nothing else, under one set of rules for recording and dropping edges. Unlinking or querying a constraint that is merely equal to a linked one should find nothing. Everything else stays as it is.

The link is a graph: VerticalAndQuadrantLinkHash maps each constraint to its neighbours, and every edge is meant to sit under both ends. That only holds if every piece of code that touches the map agrees on what "the same constraint" means. At present they do not agree, and the disagreement is spread over several near-identical blocks.

The map's ContainsKey uses reference identity, as the comment on Keys says, and its indexer probably does the same, since an absent key has to come back as something. Keys.Contains, by contrast, is an ordinary list lookup with default equality. The constructor, the two-argument Unlink and the three lookup methods ask Keys.Contains and then index the map, so the question and the fetch follow different rules. The two-argument Link asks ContainsKey for keys, but uses plain Contains for _GateConstraintList and for the neighbour lists.

As long as no constraint type redefines Equals, both rules give the same answer and nothing goes wrong. Whether any type does so today still has to be checked, and I do not want the link to depend on that. The links describe particular constraint objects with particular gates, so identity is the only sensible meaning here, and the map already leans that way.

Take a link holding A and B with one edge, so the map is A to [B] and B to [A]. Let C be a different object for which Equals(A) is true, and call Link(B, C). Today _GateConstraintList.Contains(C) is true, so C never joins and its gates are never told about the link. B already has a key, and its list [A] claims to contain C, so nothing is recorded there. ContainsKey(C) is false by reference, so C gets a key with [B].

The result is a half edge: C points to B, B does not point to C, and C is not a member at all. With identity applied throughout, the same call gives members A, B, C and the map A to [B], B to [A, C], C to [B]. That is exactly what it would give for a C that equals nothing else, which is the property I am after.

The constructor has a blunter failure. Given A and an equal but distinct C, it records A with [C], then finds Keys.Contains(C) true because A is there, takes the else branch, and gets null from the indexer. Calling Contains on that null throws, by which time both constraints are already in _GateConstraintList. Under the new lines C simply receives its own key with [A], and construction goes on to run the visitor.

Unlinking goes wrong quietly. In the A and B link, Unlink(C) passes the first test, finds no key for C, then strips A out of B's list because the list says it contains C. B loses its key and is pruned, the member count drops to one, and the link leaves its owner, all for a constraint that was never linked. It should return false and touch nothing, and with a reference test on the member list it does.

The smallest repair would be to replace each Contains call where it stands. I decide against that because the same edge recording is written out four times and the same pruning loop twice, and that repetition is how the two rules came to be mixed. If I only swap the calls, the next change can drift again. Instead I give each operation one home: AddNeighbour and RemoveNeighbour handle one direction, RecordEdge handles both, AddMember brings a constraint and its gates in, and PruneUnlinkedConstraints clears out what has no edges left.

Another option is to make Keys return a collection whose Contains compares by reference. That changes a public member of a generic class which is also used to relate gates while loading, and it would do nothing for the neighbour lists or the member list, which are separate collections. So I leave Keys as it is and only extend its comment to point people at ContainsKey. A small IndexOfReference helper covers the plain lists.

Some behaviour has to survive exactly. Code in the collection takes the first entry of a link's Keys, so key order matters: the first constraint of a pair must still get its key before the second, and RecordEdge keeps that order. In Link the destination joins _GateConstraintList before the source, so I call AddMember in that order as well. The visitor is handed that list, and I see no reason to disturb it. The forceUpdate flag is untouched too, since the code that links all plots turns it on only for its first pair.

The neighbour lists also have to remain live objects. The axis-parameter action reads a list straight from VerticalAndQuadrantLinkHash and calls the two-argument Unlink on the same link, so handing out copies, or swapping in a new list on each change, could alter what it sees. RemoveNeighbour therefore mutates the stored list in place and drops the key once that list is empty, just as the present code does.

For the single-argument Unlink, I could use symmetry and visit only the neighbours of the constraint being removed. I keep the pass over all keys instead. GetAllLinkConstarint returns the stored list, so an outside caller could have made an edge one-sided, and the full pass still cleans that up. It works on a snapshot of the keys, because RemoveNeighbour may remove a key along the way. Removing the constraint's own key first needs no prior check, since Remove on the map returns a bool and the result can be ignored.

Pruning walks the members backwards as now, but removes by index rather than by Remove(item), which could take an equal constraint that sits earlier in the list. The owner check follows the loop, so both Unlink overloads still detach a link with fewer than two members, including when the two-argument form is given an unknown pair. The lookups change only for an equal stranger: GetLinkedVerticalConstraint and GetLinkedQuadrantConstraint pass null to ToList today and throw, and GetAllLinkConstarint returns null. All three now give an empty list.

Tests should use a constraint type that defines value equality, if one can be built in the test project. They should pin the Link(B, C) case with its members and both directions of the edge, Unlink(C) returning false with the map intact, and the empty lookups. Beside those belong cases with ordinary constraints: a chain A–B–C where unlinking A leaves B and C joined, a star around A where unlinking A detaches the link, and a repeated Link that leaves the members and the map unchanged. Those last ones guard the consolidation, where a slip in order or pruning would otherwise go unnoticed.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Each key maps to the constraints linked to it, and every edge is stored under both ends.
         /// A key is removed once its list empties, so having a key means having at least one edge;
-        /// the pruning in both Unlink overloads relies on this.
+        /// PruneUnlinkedConstraints relies on this. Keys and neighbours are both matched by
+        /// reference identity.
         /// </summary>
         private LinkConstraintHash<GateConstraint, IList<GateConstraint>> _VerticalAndQuadrantLinkHash = new LinkConstraintHash<GateConstraint, IList<GateConstraint>>();
         #endregion
@@ -80,33 +81,7 @@
 
             _GateConstraintList.Add(gateConstraint1);
             _GateConstraintList.Add(gateConstraint2);
-            // Records the edge in both directions; the Contains checks keep each key unique and
-            // each neighbour listed only once.
-            if (!VerticalAndQuadrantLinkHash.Keys.Contains(gateConstraint1))
-            {
-                IList<GateConstraint> tempLinkList = new List<GateConstraint>();
-                tempLinkList.Add(gateConstraint2);
-                VerticalAndQuadrantLinkHash.Add(gateConstraint1, tempLinkList);
-            }
-            else
-            {
-                IList<GateConstraint> tempLinkList = VerticalAndQuadrantLinkHash[gateConstraint1];
-                if (!tempLinkList.Contains(gateConstraint2))
-                    tempLinkList.Add(gateConstraint2);
-            }
-
-            if (!VerticalAndQuadrantLinkHash.Keys.Contains(gateConstraint2))
-            {
-                IList<GateConstraint> tempLinkList = new List<GateConstraint>();
-                tempLinkList.Add(gateConstraint1);
-                VerticalAndQuadrantLinkHash.Add(gateConstraint2, tempLinkList);
-            }
-            else
-            {
-                IList<GateConstraint> tempLinkList = VerticalAndQuadrantLinkHash[gateConstraint2];
-                if (!tempLinkList.Contains(gateConstraint1))
-                    tempLinkList.Add(gateConstraint1);
-            }
+            RecordEdge(gateConstraint1, gateConstraint2);
             // Runs the rule visitor from the first constraint so the new pair starts consistent.
             UpdateLink(_GateConstraintList[0]);
         }
@@ -139,49 +114,10 @@
 
             // A constraint and its gates are added only once, so repeating Link for a known pair
             // changes no lists, though it may rerun the visitor.
-            if (!_GateConstraintList.Contains(desGateConstraint))
-            {
-                _Gates.AddRange(desGateConstraint.Gates);
-                foreach (Gate g in desGateConstraint.Gates)
-                {
-                    g.AddConstraint(this);
-                }
-                _GateConstraintList.Add(desGateConstraint);
-            }
-            if (!_GateConstraintList.Contains(srcGateConstraint))
-            {
-                _Gates.AddRange(srcGateConstraint.Gates);
-                foreach (Gate g in srcGateConstraint.Gates)
-                {
-                    g.AddConstraint(this);
-                }
-                _GateConstraintList.Add(srcGateConstraint);
-            }
-            // Same two-way edge recording as in the constructor, using reference-identity lookups.
-            if (!VerticalAndQuadrantLinkHash.ContainsKey(srcGateConstraint))
-            {
-                IList<GateConstraint> tempLinkList = new List<GateConstraint>();
-                tempLinkList.Add(desGateConstraint);
-                VerticalAndQuadrantLinkHash.Add(srcGateConstraint, tempLinkList);
-            }
-            else
-            {
-                IList<GateConstraint> tempLinkList = VerticalAndQuadrantLinkHash[srcGateConstraint];
-                if (!tempLinkList.Contains(desGateConstraint))
-                    tempLinkList.Add(desGateConstraint);
-            }
-            if (!VerticalAndQuadrantLinkHash.ContainsKey(desGateConstraint))
-            {
-                IList<GateConstraint> tempLinkList = new List<GateConstraint>();
-                tempLinkList.Add(srcGateConstraint);
-                VerticalAndQuadrantLinkHash.Add(desGateConstraint, tempLinkList);
-            }
-            else
-            {
-                IList<GateConstraint> tempLinkList = VerticalAndQuadrantLinkHash[desGateConstraint];
-                if (!tempLinkList.Contains(srcGateConstraint))
-                    tempLinkList.Add(srcGateConstraint);
-            }
+            // The destination joins first, so two new constraints are listed in that order.
+            AddMember(desGateConstraint);
+            AddMember(srcGateConstraint);
+            RecordEdge(srcGateConstraint, desGateConstraint);
             // The visitor starts from srcGateConstraint, so argument order decides which
             // constraint drives the update.
             if (forceUpdate)
@@ -199,48 +135,17 @@
         /// </summary>
         public override bool Unlink(GateConstraint gateConstraint)
         {
-            if (_GateConstraintList.Contains(gateConstraint))
-            {
-                if (VerticalAndQuadrantLinkHash.ContainsKey(gateConstraint))
-                    VerticalAndQuadrantLinkHash.Remove(gateConstraint);
+            if (IndexOfReference(_GateConstraintList, gateConstraint) > -1)
+            {
+                VerticalAndQuadrantLinkHash.Remove(gateConstraint);
 
                 // Keys is the hash's live list, so it is copied first; removing an emptied key
-                // while enumerating the live list would throw. Walking from the end keeps the
-                // snapshot indexes lined up with the keys still to visit.
-                var tempkey = VerticalAndQuadrantLinkHash.Keys.ToArray();
-                for (int i = VerticalAndQuadrantLinkHash.Keys.Count - 1; i >= 0; i--)
+                // while enumerating the live list would throw.
+                foreach (GateConstraint key in VerticalAndQuadrantLinkHash.Keys.ToArray())
                 {
-                    GateConstraint key = tempkey[i];
-                    IList<GateConstraint> link = VerticalAndQuadrantLinkHash[key];
-                    if (link.Contains(gateConstraint))
-                    {
-                        link.Remove(gateConstraint);
-
-                        // Remove empty link list from hash
-                        if (link.Count == 0)
-                            VerticalAndQuadrantLinkHash.Remove(key);
-                    }
+                    RemoveNeighbour(key, gateConstraint);
                 }
-                // Any constraint without a key has no edges left; all copies of its gates leave
-                // _Gates, each gate drops this link, and the constraint leaves the list. Iterating
-                // backwards keeps the remaining indexes valid while removing.
-                for (int index = _GateConstraintList.Count - 1; index >= 0; index--)
-                {
-                    GateConstraint item = _GateConstraintList[index];
-                    if (!VerticalAndQuadrantLinkHash.ContainsKey(item))
-                    {
-                        foreach (Gate g in item.Gates)
-                        {
-                            _Gates.RemoveAll(gl => gl == g);
-                            g.RemoveConstraint(this);
-                        }
-                        _GateConstraintList.Remove(item);
-                    }
-                }
-                // A link holding fewer than two constraints connects nothing, so it detaches
-                // itself from the owner.
-                if (_GateConstraintList.Count < 2)
-                    Owner.Remove(this);
+                PruneUnlinkedConstraints();
                 return true;
             }
             return false;
@@ -253,27 +158,111 @@
         /// </summary>
         public void Unlink(GateConstraint gateConstraint1, GateConstraint gateConstraint2)
         {
-            if (VerticalAndQuadrantLinkHash.Keys.Contains(gateConstraint1))
-            {
-                IList<GateConstraint> tempLinkList = VerticalAndQuadrantLinkHash[gateConstraint1];
-                if (tempLinkList.Contains(gateConstraint2))
-                {
-                    tempLinkList.Remove(gateConstraint2);
-                    if (tempLinkList.Count == 0)
-                        VerticalAndQuadrantLinkHash.Remove(gateConstraint1);
-                }
-            }
-            if (VerticalAndQuadrantLinkHash.Keys.Contains(gateConstraint2))
-            {
-                IList<GateConstraint> tempLinkList = VerticalAndQuadrantLinkHash[gateConstraint2];
-                if (tempLinkList.Contains(gateConstraint1))
-                {
-                    tempLinkList.Remove(gateConstraint1);
-                    if (tempLinkList.Count == 0)
-                        VerticalAndQuadrantLinkHash.Remove(gateConstraint2);
-                }
-            }
-            // Same pruning as in the single-argument Unlink.
+            RemoveNeighbour(gateConstraint1, gateConstraint2);
+            RemoveNeighbour(gateConstraint2, gateConstraint1);
+            PruneUnlinkedConstraints();
+        }
+
+        public void Remove()
+        {
+            Owner.Remove(this);
+        }
+
+        public override void Accept(IGateConstraintVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
+        /// <summary>
+        /// Builds the rule visitor over the current constraint list and the given source, then
+        /// dispatches it through Accept, which calls the visitor's overload for this type.
+        /// </summary>
+        private void UpdateLink(GateConstraint srcGateConstraint)
+        {
+            UpdateMultiQuadrantLinkRules visitor = new UpdateMultiQuadrantLinkRules(_GateConstraintList, srcGateConstraint);
+            Accept(visitor);
+        }
+
+        /// <summary>
+        /// Position of the very same constraint object in the list, ignoring any Equals override;
+        /// -1 when it is absent.
+        /// </summary>
+        private static int IndexOfReference(IList<GateConstraint> list, GateConstraint gateConstraint)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], gateConstraint))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a constraint and its gates to this link, unless it is already a member.
+        /// </summary>
+        private void AddMember(GateConstraint gateConstraint)
+        {
+            if (IndexOfReference(_GateConstraintList, gateConstraint) > -1)
+                return;
+
+            _Gates.AddRange(gateConstraint.Gates);
+            foreach (Gate g in gateConstraint.Gates)
+            {
+                g.AddConstraint(this);
+            }
+            _GateConstraintList.Add(gateConstraint);
+        }
+
+        /// <summary>
+        /// Stores the edge under both ends; an edge that is already known changes nothing.
+        /// </summary>
+        private void RecordEdge(GateConstraint gateConstraint1, GateConstraint gateConstraint2)
+        {
+            AddNeighbour(gateConstraint1, gateConstraint2);
+            AddNeighbour(gateConstraint2, gateConstraint1);
+        }
+
+        /// <summary>
+        /// Records one direction of an edge, creating the key on its first neighbour.
+        /// </summary>
+        private void AddNeighbour(GateConstraint key, GateConstraint neighbour)
+        {
+            IList<GateConstraint> neighbours = VerticalAndQuadrantLinkHash[key];
+            if (neighbours == null)
+            {
+                neighbours = new List<GateConstraint>();
+                VerticalAndQuadrantLinkHash.Add(key, neighbours);
+            }
+            if (IndexOfReference(neighbours, neighbour) == -1)
+                neighbours.Add(neighbour);
+        }
+
+        /// <summary>
+        /// Drops one direction of an edge from the stored list, and the key once that list is
+        /// empty. An unknown key or neighbour changes nothing.
+        /// </summary>
+        private void RemoveNeighbour(GateConstraint key, GateConstraint neighbour)
+        {
+            IList<GateConstraint> neighbours = VerticalAndQuadrantLinkHash[key];
+            if (neighbours == null)
+                return;
+
+            int index = IndexOfReference(neighbours, neighbour);
+            if (index > -1)
+            {
+                neighbours.RemoveAt(index);
+                if (neighbours.Count == 0)
+                    VerticalAndQuadrantLinkHash.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Any constraint without a key has no edges left; all copies of its gates leave _Gates,
+        /// each gate drops this link, and the constraint leaves the list. A link then holding fewer
+        /// than two constraints connects nothing, so it detaches itself from the owner.
+        /// </summary>
+        private void PruneUnlinkedConstraints()
+        {
+            // Iterating backwards keeps the remaining indexes valid while removing.
             for (int index = _GateConstraintList.Count - 1; index >= 0; index--)
             {
                 GateConstraint item = _GateConstraintList[index];
@@ -284,32 +273,13 @@
                         _Gates.RemoveAll(gl => gl == g);
                         g.RemoveConstraint(this);
                     }
-                    _GateConstraintList.Remove(item);
+                    _GateConstraintList.RemoveAt(index);
                 }
             }
             if (_GateConstraintList.Count < 2)
                 Owner.Remove(this);
         }
 
-        public void Remove()
-        {
-            Owner.Remove(this);
-        }
-
-        public override void Accept(IGateConstraintVisitor visitor)
-        {
-            visitor.Visit(this);
-        }
-        /// <summary>
-        /// Builds the rule visitor over the current constraint list and the given source, then
-        /// dispatches it through Accept, which calls the visitor's overload for this type.
-        /// </summary>
-        private void UpdateLink(GateConstraint srcGateConstraint)
-        {
-            UpdateMultiQuadrantLinkRules visitor = new UpdateMultiQuadrantLinkRules(_GateConstraintList, srcGateConstraint);
-            Accept(visitor);
-        }
-
         /// <summary>
         /// Returns the neighbours that are VerticalGateConstraint instances, or an empty list when
         /// the constraint has no edges. The result is the shared buffer, not a copy.
@@ -318,7 +288,7 @@
         {
             //cleaning linked old gate
             _VeticalGateConstraintList.Clear();
-            if (VerticalAndQuadrantLinkHash.Keys.Contains(gateConstraint))
+            if (VerticalAndQuadrantLinkHash.ContainsKey(gateConstraint))
             {
                 var link = VerticalAndQuadrantLinkHash[gateConstraint];
                 var linkList = System.Linq.Enumerable.ToList<GateConstraint>(link).FindAll(i => i is VerticalGateConstraint);
@@ -335,7 +305,7 @@
         {
             //cleaning linked old gate
             _QuadrantGateConstraintList.Clear();
-            if (VerticalAndQuadrantLinkHash.Keys.Contains(gateConstraint))
+            if (VerticalAndQuadrantLinkHash.ContainsKey(gateConstraint))
             {
                 var link = VerticalAndQuadrantLinkHash[gateConstraint];
                 var linkList = System.Linq.Enumerable.ToList<GateConstraint>(link).FindAll(i => i is StaggeredGateConstraint);
@@ -350,7 +320,7 @@
         /// </summary>
         public IList<GateConstraint> GetAllLinkConstarint(GateConstraint gateConstraint)
         {
-            if (VerticalAndQuadrantLinkHash.Keys.Contains(gateConstraint))
+            if (VerticalAndQuadrantLinkHash.ContainsKey(gateConstraint))
             {
                 return VerticalAndQuadrantLinkHash[gateConstraint];
             }
@@ -477,7 +447,8 @@
 
         /// <summary>
         /// Returns the live key list, so changing the map while enumerating it fails; Contains on
-        /// this list uses default equality rather than the reference identity used by ContainsKey.
+        /// this list uses default equality rather than the reference identity used by ContainsKey,
+        /// so membership should be tested with ContainsKey before indexing the map.
         /// </summary>
         public ICollection<TKey> Keys
         {
